A city can only be shown as its bare Name. Lists, pickers and address lines have to build something like "Calgary, Alberta, Canada" themselves, and each screen would repeat the same rules about a missing state or an unloaded country. The city should offer one readable name of this kind, leaving out parts that are missing. The cached SortName also has a gap. It is only rebuilt on load, so it goes stale if Name, Country or State is changed afterwards. Both names should stay in step with those values.

Today the city keeps one derived name, SortName. It is built lazily in its getter from Country?.CountryName, State?.StateName (or "ZZZZZ" when there is no state) and Name, joined with ';' through AppendToken. The result is stored in `_sortName`. The only place that resets that field is FromDocumentAsync, which sets `_sortName = null` right after the base load and before it reads the document values. Name, State and Country are plain auto-properties.

This gives two weaknesses, and they share a cause. First, nothing on the class gives a name a person can read. SortName exists to order lists, so it holds semicolons and the "ZZZZZ" filler, and nobody would put it in front of a user. Any view that wants "city, state, country" has to put it together on its own. Directory and UserCards both hold an ICity, so there are probably at least two places that would want such a label, and they would each have to repeat the null handling for a missing state. Second, `_sortName` only resets on load. If an editor screen reads SortName, the user then renames the city, and something assigns a different State, the cached string still shows the old values until the object is loaded again.

The feature I want is a DisplayName property on City. It joins the city name, the state name and the country name with ", " and skips any part that is null, empty or whitespace. For Name "Calgary" with State "Alberta" and Country "Canada" it gives "Calgary, Alberta, Canada". With no State it gives "Calgary, Canada". On a database that is not a DatabaseEBook, Country and State are never loaded, so the same city gives just "Calgary". Under the present code none of these exist, and the only derived value for the first city is the SortName "Canada;Alberta;Calgary", assuming AppendToken adds the separator between non-empty parts.

I considered having DisplayName reuse SortName and swap the separators. But SortName puts "ZZZZZ" in place of a missing state and lists the parts in reverse order, so changing it afterwards would mean undoing its sorting choices. A separate builder is simpler and keeps SortName exactly as it is. That matters, because lists are probably already ordered by it.

To build the string I avoid AppendToken. I can only see it called with ';' and I don't know how it treats empty tokens or spaces. A small static helper, AppendDisplayPart, is clear about the rules. It returns early on `string.IsNullOrWhiteSpace(part)`, it writes ", " only when the builder already holds text, and it appends the trimmed part. Because of that, a missing Name gives no leading comma. A city with no Name, no loaded State and no loaded country gives an empty string, not null. The helper uses only StringBuilder and string, which the file already has through System and System.Text, so no new import is needed.

DisplayName is cached in a `_displayName` field, in the same way as SortName, and is marked JsonIgnore. Nothing in ToDocument changes, so the stored document keeps the same keys and values. That matters for data already saved. The JSON shape also stays the same, because DisplayName is excluded in the same way as SortName, State and Country.

Adding a second cache raises the stale-cache question again, so I close it for both names at once. Name, State and Country get explicit backing fields (`_name`, `_state`, `_country`). Each setter stores the value and then calls a private ClearCachedNames method, which sets `_sortName` and `_displayName` to null. The Required and StringLength attributes stay on the Name property. Validation reads them from the property, not from the field, so that keeps working. The JsonIgnore attributes stay on State and Country. The public names and types of the three properties do not change. Callers that assign `City` on Directory or UserCards go through ICity, and they see the same members as before.

In FromDocumentAsync, the line `_sortName = null;` becomes `ClearCachedNames();`. Strictly, this is redundant now, because the Name assignment a few lines later clears both caches anyway. I keep the call anyway. It makes the reset on load explicit, and it stays in the same spot after the early return for a null document. So a null document still leaves the previous values and caches alone, just as it does today. I also correct the summary comment on `_sortName`. It currently says FromDocumentAsync clears the cache, which becomes incomplete, so it should say that ClearCachedNames runs on each load and on every assignment of Name, Country or State. The file header gains a sentence saying that SortName and DisplayName are both built from the loaded names and rebuilt after those assignments.

There is one edge case in the async load. FromDocumentAsync assigns Country and then State across two awaits with ConfigureAwait(false). If another thread reads SortName or DisplayName between those two awaits, it could cache a string that has the new country and the old state. The State assignment that follows clears the caches again, though, so the stale value can't survive the end of the load. Before this change the same window existed and was worse, because nothing cleared the cache after the load had started. I don't add locking. Nothing else in the class is thread-safe either, and the load path is probably not shared between threads.

A subtler point is that a setter clears the caches even when the new value equals the old one. I considered comparing first. But comparing ICountry or IState instances by reference would miss a fresh copy with a changed name, and comparing names would duplicate the builders. An unnecessary rebuild costs one StringBuilder pass, so the unconditional clear is the right trade.

The comment inside the SortName getter describes the "ZZZZZ" placeholder with the Canada example. It is still accurate and stays untouched. The getter body itself does not change, so every SortName value that is currently produced for a given Name, Country and State stays the same.

Tests should pin down a few things. DisplayName for the full case, "Calgary, Alberta, Canada". The no-state case, "Calgary, Canada". The case with a name only, "Calgary", for a database that is not a DatabaseEBook. Whitespace-only state names are skipped, and the surrounding spaces of each part are trimmed. On caching, a test should read SortName and DisplayName, assign a new Name, and check that both reflect it. It should do the same after assigning a different State object, and after assigning null to State, where SortName falls back to the "ZZZZZ" slot and DisplayName drops the state part. Finally, a round trip through ToDocument and FromDocumentAsync should leave the document's keys unchanged and produce the same SortName as before.

@@ -1,6 +1,7 @@
 /*
  * Maps a city to and from a Couchbase Lite document. On load it also looks up the city's Country
- * and State objects, and SortName is built from their names. Loading must go through
+ * and State objects, and SortName and DisplayName are built from their names. Both are rebuilt
+ * after Name, Country or State is assigned. Loading must go through
  * FromDocumentAsync, because the three-argument FromDocument throws. Country and State come from
  * the Cache lists when a cache is passed and from the DatabaseEBook otherwise. If the database is
  * not a DatabaseEBook, they are not set.
@@ -23,9 +24,19 @@
 			: base("City")
 		{ }
 
+		string _name;
+
 		[StringLength(Length50)]
 		[Required(AllowEmptyStrings = false, ErrorMessage = "Please enter a city name.")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return _name; }
+			set
+			{
+				_name = value;
+				ClearCachedNames();
+			}
+		}
 
 		public Guid CountryGuid { get; set; }
 
@@ -47,10 +58,15 @@
 		public string AirportNumbers { get; set; }
 
 		/// <summary>
-		/// Caches SortName. FromDocumentAsync clears it on each load, so the next read rebuilds it
-		/// from the new values.
+		/// Caches SortName. ClearCachedNames clears it on each load and whenever Name, Country or
+		/// State is assigned, so the next read rebuilds it from the new values.
 		/// </summary>
 		string _sortName;
+
+		/// <summary>
+		/// Caches DisplayName. Cleared together with _sortName.
+		/// </summary>
+		string _displayName;
 
 		[JsonIgnore]
 		public string SortName
@@ -72,11 +88,62 @@
 			}
 		}
 
-		[JsonIgnore]
-		public IState State { get; set; }
-
-		[JsonIgnore]
-		public ICountry Country { get; set; }
+		/// <summary>
+		/// Readable name: city, state and country joined with ", ". Parts that are empty or not
+		/// loaded are left out, e.g. "Calgary, Alberta, Canada", or "Calgary, Canada" when the
+		/// city has no State.
+		/// </summary>
+		[JsonIgnore]
+		public string DisplayName
+		{
+			get
+			{
+				if (_displayName == null)
+				{
+					var sb = new StringBuilder();
+					AppendDisplayPart(sb, Name);
+					AppendDisplayPart(sb, State?.StateName);
+					AppendDisplayPart(sb, Country?.CountryName);
+					_displayName = sb.ToString();
+				}
+				return _displayName;
+			}
+		}
+
+		static void AppendDisplayPart(StringBuilder sb, string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				return;
+			if (sb.Length > 0)
+				sb.Append(", ");
+			sb.Append(part.Trim());
+		}
+
+		IState _state;
+
+		[JsonIgnore]
+		public IState State
+		{
+			get { return _state; }
+			set
+			{
+				_state = value;
+				ClearCachedNames();
+			}
+		}
+
+		ICountry _country;
+
+		[JsonIgnore]
+		public ICountry Country
+		{
+			get { return _country; }
+			set
+			{
+				_country = value;
+				ClearCachedNames();
+			}
+		}
 
 		public void FromDocument(IDictionaryObject doc, DatabaseBase database, Cache cache)
 		{
@@ -89,7 +156,7 @@
 			if (doc == null)
 				return;
 
-			_sortName = null;
+			ClearCachedNames();
 			Name = doc.GetString("Name");
 			CountryGuid = doc.GetGuidRequired("CountryGuid");
 			StateGuid = doc.GetGuid("StateGuid");
@@ -114,6 +181,15 @@
 					State = await ebook.GetStateAsync(StateGuid).ConfigureAwait(false);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached SortName and DisplayName so the next read rebuilds them.
+		/// </summary>
+		void ClearCachedNames()
+		{
+			_sortName = null;
+			_displayName = null;
 		}
 
 		public override MutableDocument ToDocument()
